The stage maximum power on the win screen view model can belong to the wrong level. When no row of the loot table covers the current level, the property returns whatever the previously looked-up level produced, so the same level gives different numbers depending on what was played before. A level without a row should always give the standard value of 10, and covered levels should keep their present results. If a lookup fails partway, later reads must not quietly return an earlier level's number either; they should try again and surface the failure.

GetCurrentStageMaxPower remembers its last answer in two fields, levelNumber and stageMaxPower. The trouble is that they are not written together. levelNumber is set to the current level before the loot table is scanned, while stageMaxPower is set only inside the loop, when a row's from_stage to to_stage range contains the level. If no row matches, the pair ends up claiming that the old power belongs to the new level, and the existing comment even says that later calls reuse that value.

Take a session in which the first level looked up is covered and its strongest colour power, redPowerR, comes to 5. The stored result is 5 times 1.6, which is 8. Now the player moves to level 40, and suppose no row covers it. Today levelNumber becomes 40, the loop finds nothing, and the property returns 8. In a fresh session where level 40 is the first lookup, the same property returns 10, because that is the field's initial value. With the new lines both sessions return 10 for level 40, and the covered level still returns 8.

The 10 is already the value that an uncovered level gets when nothing has been looked up before it, so I treat it as the intended fallback and do not invent another. Using the nearest row, or the last row for levels beyond the end of the table, would be a balancing decision that nothing in these lines supports. Returning 0 would be riskier, since a consumer may well divide by a maximum. I give the number a name, because it now serves both as the field's starting value and as the starting point of every scan.

The fix is to let the scan work on a local, maxPower, that starts at the default each time. A matching row overwrites it with redPowerR * 1.6f and breaks out as before, so the first matching row still decides. Only after the loop do I copy the local into stageMaxPower and record levelNumber. The smaller alternative is to reset stageMaxPower to 10 just before the loop, leaving the early level assignment alone. That cures the missing row, but it still marks the level as done before the work is done.

That ordering matters when reading a row throws, for instance because a range field is absent or not a number. At present the first read throws, but levelNumber already holds the new level, so the next read takes the stored number, which belongs to some earlier level. A simple reset would merely swap that for an unexplained 10. By storing both fields after the loop, a failed scan leaves the previous pair intact and still correct for its own level, and the next read for the failing level scans again and throws again. That is a visible difference on malformed data, and I think it is the honest one: the failure stays a failure and does not turn into a plausible figure.

For a level that no row covers, the fallback is stored as well, so repeated reads of that level do not rescan the table. The log line stays after the loop and still prints stageMaxPower, so it has to come after the assignment; for an uncovered level it will now show 10 and not the leftover number. The property's name and type do not change, so code that reads it needs no adjustment.

How often this happens depends on the data. The win screen controller decides whether there is a next level from the count of StageInfoList, which is separate from the loot table, so the two can probably drift apart when stages are added. Whether the shipped table has such a gap still has to be checked.

A test should look up a covered level and then an uncovered one on the same view model and expect 10 for the second, both on the first read and on a repeat. It should then return to the covered level and expect its 8 again. A further case should put a malformed row in front, read twice, and expect both reads to throw.

@@ -23,11 +23,16 @@
         public int OldStarCount;
         public bool haveBox;
         /// <summary>
+        /// The maximum power of a stage that no row of the loot table covers.
+        /// </summary>
+        private const float DefaultStageMaxPower = 10.0f;
+        /// <summary>
         /// levelNumber and stageMaxPower hold GetCurrentStageMaxPower's last result; the starting
-        /// level of -1 makes the first lookup miss the cache.
+        /// level of -1 makes the first lookup miss the cache. The two are only written together,
+        /// after a finished scan, so stageMaxPower always belongs to levelNumber.
         /// </summary>
         private int levelNumber = -1;
-        private float stageMaxPower = 10.0f;
+        private float stageMaxPower = DefaultStageMaxPower;
 
         public bool IsBestScore
         {
@@ -46,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The maximum power for the current level, from the first loot table row whose range
+        /// contains it, or DefaultStageMaxPower if there is no such row. The result depends only
+        /// on the level and the table, not on which levels were looked up before.
+        /// </summary>
         public float GetCurrentStageMaxPower
         {
             get
@@ -59,10 +69,10 @@
                 }
                 else
                 {
-                    // The level is recorded before the scan, so if no row's from_stage to to_stage
-                    // range contains it, stageMaxPower keeps its previous value (10 at first) and
-                    // later calls reuse that value.
-                    levelNumber = levelIndex;
+                    // Every scan starts from the default, so if no row's from_stage to to_stage
+                    // range contains the level, the result is 10 and not the power of the level
+                    // that was looked up before.
+                    float maxPower = DefaultStageMaxPower;
                     for (int i = 0; i < lootJArray.Count; ++i)
                     {
                         if (levelIndex >= lootJArray[i]["from_stage"].Value<int>() && levelIndex <= lootJArray[i]["to_stage"].Value<int>())
@@ -88,10 +98,14 @@
                             {
                                 redPowerR = bluePower;
                             }
-                            stageMaxPower = redPowerR * 1.6f;
+                            maxPower = redPowerR * 1.6f;
                             break;
                         }
                     }
+                    // Stored only now: if reading a row throws, the level is not marked as looked
+                    // up, and the next call scans again instead of returning another level's power.
+                    stageMaxPower = maxPower;
+                    levelNumber = levelIndex;
                     UnityEngine.Debug.Log("<color=red>当前关卡能量最多量</color>" + stageMaxPower);
                     return stageMaxPower;
                 }
